On a pick receipt, opening the item list on a required-item row is meant to offer substitutes. In three cases the handler gives up without a word: some quantity is already picked, the original item cannot be found, or the base document has no item code. The standard list is cancelled too, so the user sees nothing happen and cannot tell a rule from a fault. In each of these cases the status bar should show a short warning that names the row and the reason. When substitutes can be chosen, and which list opens, must stay as it is.

The item list branch of `OnChooseFromListBefore` replaces the standard list with a choice of substitutes. The comment above its `try` says that the `finally` block cancels bubbling on every path, including each early return, so the standard item list never opens. That is right for the normal path, where a custom selector takes over. On an early return, however, nothing takes over: the standard list is suppressed and no other form appears.

Three of those early returns are completely silent. The first is taken when `pickReceipt.RequiredItems.U_PickedQty` is greater than 0, the second when `origItem.ItemCode` is null or empty, and the third when `baseDocumentData.ItemCode` is null or empty. In each case the body is a bare `return`, apart from a source comment in the first one. The code knows exactly why it refuses, but the user does not get to know it.

The three reasons call for different reactions. A picked quantity is a deliberate rule, and the user may be able to act on it. A missing original item or a base document without an item code points to the data behind the row. One generic sentence would hide that difference, so I want a separate text for each case, with the values that help to find the row and its source.

I considered letting the standard item list open in these cases, since that would also end the silence. It would change the rule itself, though: after a pick, the user could then choose any item for the row. The conditions are not the problem here, only the lack of feedback. I therefore leave all three conditions and their returns alone and show a message just before each return.

For the display I use `ConnectionHolder.Application.StatusBar.SetText` from the SAP Business One UI API, with `bmt_Short` and `smt_Warning`. A modal message box would force an extra click for something that is only information, and an error style would overstate a normal rule such as the picked quantity. The project probably also has a helper that resolves message keys into translated texts. New keys would need entries outside this class, and an unresolved key could reach the user as raw text, so I write plain English sentences. They sit together as three constants, which makes a later move to translated resources easy.

A small private method, `ShowNoSubstituteReason`, builds the text. It takes the row, one of the three formats and the values for that format, and it puts the same opening in front of every reason. That keeps the wording consistent and leaves a single call at each return. It receives `itemEvent.Row` unchanged, because the row in the event is probably 1-based and so matches what the user counts in the matrix. The zero-based line index would be off by one for a reader.

Take row 3 with a `U_PickedQty` of 5. Today the condition `5 > 0` holds, the method returns, and nothing is shown. With the new lines the status bar reads "Row 3: no substitute can be chosen. Quantity 5 has already been picked, so the item can no longer be replaced." With a `U_PickedQty` of 0 the condition is false both before and after, so the first message does not appear and the lookup of the original item goes ahead.

For the second case, take row 2 with `U_BaseEntry` 41 and `U_BaseLineNo` 1, where the lookup returns an empty `ItemCode`. Today that is again a silent return. Afterwards the user reads "Row 2: no substitute can be chosen. The original item was not found for base entry 41, base line 1." If the original item is found but the base document lookup gives no item code, the third text names base entry 41 instead. A row without any base document probably carries 0 in these fields. The message then shows 0, which is still a useful hint that the row has no source.

The messages are alternatives, because each one is followed directly by its `return`, so a single event shows at most one of them. If `SetText` were to throw, the `finally` block would still run as the comment describes. The case where the lookup yields no substitutes at all probably has its own message already, which I should confirm, and I do not touch it. `PickReceiptDataEventHandler` only uses `ValidateInventoryLimits` from this class, so a new private method and private constants do not affect it.

A test should pin down one case per reason: the exact text, the row number as the event supplies it, and the fact that no selector opens. It should also cover a `U_PickedQty` of exactly 0, where the first message must not appear. A successful choice needs a check that none of the three warnings is shown. In the running client I would also check that cancelling the event does not clear the status bar, since the message is set before the `finally` block runs.

@@ -66,6 +66,7 @@
 
                 // The finally block cancels bubbling and releases the form COM object on every
                 // path, including each early return, so the standard item list never opens.
+                // Each early return therefore tells the user the reason in the status bar first.
                 try
                 {
                     IPickReceipt pickReceipt = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptPickReceipt);
@@ -76,6 +77,7 @@
                     if (pickReceipt.RequiredItems.U_PickedQty > 0)
                     {
                         //can't choose substitute when there is pick qty already
+                        ShowNoSubstituteReason(itemEvent.Row, AlreadyPickedReason, pickReceipt.RequiredItems.U_PickedQty);
                         return;
                     }
                     //get basedoc/basedocrow
@@ -84,6 +86,11 @@
                     // nothing to substitute.
                     if (String.IsNullOrEmpty(origItem.ItemCode))
                     {
+                        ShowNoSubstituteReason(
+                            itemEvent.Row,
+                            OriginalItemNotFoundReason,
+                            pickReceipt.RequiredItems.U_BaseEntry,
+                            pickReceipt.RequiredItems.U_BaseLineNo);
                         return;
                     }
 
@@ -91,8 +98,14 @@
                     var basedocitem = SubstituteTools.GetBaseDocumentData(string.Empty, pickReceipt.RequiredItems.U_BaseEntry);
                     var baseDocumentData = new { ItemCode = basedocitem.Item1, RevisionCode = basedocitem.Item2 };
 
+                    // Without the item code of the base document the substitutes cannot be looked
+                    // up.
                     if (String.IsNullOrEmpty(baseDocumentData.ItemCode))
                     {
+                        ShowNoSubstituteReason(
+                            itemEvent.Row,
+                            BaseDocumentWithoutItemReason,
+                            pickReceipt.RequiredItems.U_BaseEntry);
                         return;
                     }
 
@@ -127,6 +140,39 @@
             }
         }
 
+
+        // Reasons for not offering substitutes. The placeholders are filled by
+        // ShowNoSubstituteReason.
+
+        // {0} = picked quantity
+        private const string AlreadyPickedReason =
+            "Quantity {0} has already been picked, so the item can no longer be replaced.";
+
+        // {0} = base entry, {1} = base line number
+        private const string OriginalItemNotFoundReason =
+            "The original item was not found for base entry {0}, base line {1}.";
+
+        // {0} = base entry
+        private const string BaseDocumentWithoutItemReason =
+            "No item code was found for base entry {0}.";
+
+        /// <summary>
+        /// Shows a status bar warning that names the row and the reason why no substitute can be
+        /// chosen for it.
+        /// </summary>
+        /// <param name="row">Matrix row as supplied by the event.</param>
+        /// <param name="reasonFormat">One of the reason texts above.</param>
+        /// <param name="args">Values for the placeholders of the reason text.</param>
+        private void ShowNoSubstituteReason(int row, string reasonFormat, params object[] args)
+        {
+            string reason = string.Format(reasonFormat, args);
+            string message = string.Format("Row {0}: no substitute can be chosen. {1}", row, reason);
+
+            ConnectionHolder.Application.StatusBar.SetText(
+                message,
+                SAPbouiCOM.BoMessageTime.bmt_Short,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
 
         /// <summary>
         /// Either fills the row's codes directly from the matrix or opens the rule selection form.
